When the user mapping is built, nothing records which table and schema it targets, how the SQL type names resolve, or how far configuration got. All of these come from resources or from the caller, so a wrong schema or an empty type name is hard to trace. Please have the mapping report its target, the resolved types, its progress and the properties it leaves out through standard .NET tracing, under the mapping class's full name. An empty resolved type should stand out as a warning. It must stay silent unless switched on, and the mapping itself must not change.

The constructor hands a table name from `Resources` and a caller-supplied `schema` straight to `ToTable`, then goes on to the key, the columns, the device link and the two ignored properties. None of these steps leaves any trace. If the model ends up pointing at the wrong schema, the only evidence is whatever a later query or model build complains about, which is probably some distance from the place where the value was chosen.

The type names have a similar problem. A line such as the one for `LastChanged` passes `Resources.SqlDataType_DateTime` through `base.GetDbType` and gives the result directly to `HasColumnType`. The resolved string is never held anywhere, so nobody can see what the translation produced. The case that worries me most is an empty result, because the constructor has no check for it and I expect Entity Framework either to fall back to its own choice or to complain in terms that do not mention the resource name. I have not confirmed which of the two it does, and the diagnostic is useful either way.

I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and its switch is off until somebody configures it. That matters for a class that is created as part of model setup: an application that does nothing gets no new output. Plain `Trace.WriteLine` would write to every default listener regardless, and a logging library would be a heavy addition for one mapping. Naming the source after the class's full name gives an operator something predictable to put in configuration.

For the types, the obvious alternative is to route every column's `GetDbType` call through a wrapper that logs. That would touch every property rule and repeat the same nvarchar translation many times in the output. A column rule already names its type through `Resources`, so what is missing is only the translation. Reporting each of the four distinct names once, in a small helper, gives that with the column rules left exactly as they are. The cost is that the helper asks `GetDbType` again for names the rules will resolve themselves, so I return early when warnings are not being traced. This assumes `GetDbType` is a pure translation, which is probably so but should be checked in the base class.

Take a caller that passes "audit" as the schema. Today `ToTable` receives it and nothing is written. With information-level tracing on, the first event gives the entity and table and ends with "in schema 'audit'.", and it is written before `ToTable` runs, so it is there even if that call rejects its arguments. If the caller passes null, the event ends with "in schema '(none)'." instead of an empty pair of quotes, while `ToTable` still receives the null untouched.

As a second example, suppose the datetime resource holds "datetime" and `GetDbType` returns an empty string for it. Today that empty string goes quietly into `HasColumnType`. With warnings enabled, the source writes "SQL type name 'datetime' resolves to an empty type." and the mapping then proceeds exactly as before. If the result is "datetime", the event is "SQL type name 'datetime' resolves to 'datetime'." at verbose level. I deliberately do not throw on the empty case: this is about visibility, and turning it into a failure would change behaviour for callers.

The step messages also serve when something throws. Each is written before the work it describes, so the last event in the log narrows down where construction stopped. If `GetDbType` itself throws while tracing is on, the same exception surfaces slightly earlier, from the helper, and it is not caught there. The link to devices and the ignored properties have their own verbose events. The latter names `OrganizationGroupId` and `UserId`, since someone wondering why those two have no column would look for exactly that. A closing information event confirms that the constructor ran to the end.

The rules for the table, key, link and ignored properties keep their arguments and their order, and the public constructors keep their signatures. A caller therefore only notices something after enabling the source, apart from the small cost of checking a switch. One thing to bear in mind is that a listener which throws would interrupt construction, but that is the usual contract of .NET tracing and only arises for a listener somebody has configured.

A test should configure a listener on the source by name and construct the mapping with an explicit schema, checking that the first event carries that schema and that the closing event arrives. A second should pass null and look for "(none)". A third should run with the source at its default level and confirm silence. The empty-type warning needs a resource or base-class setup that yields an empty result, so it may be simplest to cover it only if `GetDbType` turns out to be overridable.

@@ -12,9 +12,16 @@
 	using System;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity.ModelConfiguration;
+	using System.Diagnostics;
 
 	public class AirWatchUserMap : LsEntityTypeConfiguration<AirWatchUser>
 	{
+		/// <summary>
+		/// Reports what this mapping resolves and how far it gets. The source carries the full name
+		/// of this class and stays silent until its switch is turned on in configuration.
+		/// </summary>
+		private static readonly TraceSource MappingTrace = new TraceSource(typeof(AirWatchUserMap).FullName);
+
 		/// <summary>
 		/// The parameterless form chains to the schema constructor with Resources.Schema_Plugins,
 		/// so the table lands in that schema unless a caller passes another one.
@@ -29,7 +36,12 @@
 		/// </summary>
 		public AirWatchUserMap(string schema)
 		{
+			// Each step is traced before it runs, so the last event shows where a failure occurred.
+			MappingTrace.TraceEvent(TraceEventType.Information, 0, "Mapping {0} to table '{1}' in schema '{2}'.", typeof(AirWatchUser).Name, Resources.Table_AirWatch_Users, schema ?? "(none)");
 			base.ToTable(Resources.Table_AirWatch_Users, schema);
+			// These are all the type names that the column rules below rely on.
+			TraceDbTypes(Resources.SqlDataType_Int, Resources.SqlDataType_nvarchar, Resources.SqlDataType_Bit, Resources.SqlDataType_DateTime);
+			MappingTrace.TraceEvent(TraceEventType.Verbose, 0, "Configuring the key column '{0}' and the other columns.", Resources.Column_AirWatch_Users_Id);
 			// Id is the sole primary key; no composite key is declared.
 			base.HasKey<int>(a => a.Id);
 			// Identity means the database assigns Id on insert and Entity Framework reads it back,
@@ -66,13 +78,41 @@
 			base.Property(a => a.EnrolledDevicesCount).HasColumnName(Resources.Column_AirWatch_Users_EnrolledDevicesCount).IsOptional().HasColumnType(base.GetDbType(Resources.SqlDataType_Int));
 			// LastChanged is required, so a row cannot be saved without a datetime value for it.
 			base.Property<DateTime>(a => a.LastChanged).HasColumnName(Resources.Column_AirWatch_Users_LastChanged).IsRequired().HasColumnType(base.GetDbType(Resources.SqlDataType_DateTime));
+			MappingTrace.TraceEvent(TraceEventType.Verbose, 0, "Columns configured. Adding the optional link between {0} and {1}.", typeof(AirWatchUser).Name, typeof(AirWatchDevice).Name);
 			// One user owns many devices through the nullable AirWatchUserId on AirWatchDevice.
 			// Because the link is optional, a device row can exist with no user.
 			base.HasMany<AirWatchDevice>(a => a.AirWatchDevices).WithOptional().HasForeignKey<int?>(a => a.AirWatchUserId);
 			// Ignored properties get no column and cannot be used in LINQ to Entities queries.
 			// They exist only on the object in memory.
+			MappingTrace.TraceEvent(TraceEventType.Verbose, 0, "Leaving properties out of the model: OrganizationGroupId, UserId.");
 			base.Ignore<int>(a => a.OrganizationGroupId);
 			base.Ignore<int>(a => a.UserId);
+			MappingTrace.TraceEvent(TraceEventType.Information, 0, "Finished mapping {0}.", typeof(AirWatchUser).Name);
+		}
+
+		/// <summary>
+		/// Traces what GetDbType makes of each type name. An empty result is reported as a warning,
+		/// because the column rules pass it on without checking it.
+		/// </summary>
+		private void TraceDbTypes(params string[] typeNames)
+		{
+			// Nothing is resolved a second time unless somebody is listening.
+			if (!MappingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			foreach (string typeName in typeNames)
+			{
+				string dbType = base.GetDbType(typeName);
+				if (string.IsNullOrWhiteSpace(dbType))
+				{
+					MappingTrace.TraceEvent(TraceEventType.Warning, 0, "SQL type name '{0}' resolves to an empty type.", typeName);
+				}
+				else
+				{
+					MappingTrace.TraceEvent(TraceEventType.Verbose, 0, "SQL type name '{0}' resolves to '{1}'.", typeName, dbType);
+				}
+			}
 		}
 	}
 }
